The clothes pack grade table loads grade codes with their rates, but it only hands them out as two raw parallel lists. Any code that wants to roll a grade for a pack has to add up the rates and walk both lists itself, and each copy can get the boundaries wrong. Let the table do a rate-weighted draw for an item index, using a random source the caller supplies, and also resolve a given roll to its grade. It should report clearly when nothing can be drawn. Loading and the existing lookups must behave as they do now.

Each info object carries grade_cd and get_rate as public lists that match by position, and the parse loop appends one value to each for every row. That is all the type offers. The rates say how often each grade should come up, at least as I read the name, yet nothing here turns them into a choice. Whoever wants a grade must sum get_rate, roll below that sum, and walk the two lists in step.

That walk is short but easy to get slightly wrong. Using less-or-equal instead of less-than shifts one unit of weight to the earlier grade, and assuming the rates always add up to 100 or 10000 silently skews any item whose rows do not. The knowledge that the lists are parallel and in row order belongs to this type, so the draw belongs here too.

I split the work in two. The info object gets a deterministic step that takes a roll and finds the grade whose span contains it, and the table gets a static draw that picks the roll. Keeping the first part free of randomness means its boundaries can be checked exactly. The table method takes a Random from the caller instead of owning a static one, because a shared Random is not safe across threads, and because a caller may want a fixed seed.

The total is stored on the info while rows are parsed, not recomputed on each draw. Since several rows can feed the same entry, it has to grow on the entry held in the staging dictionary, right beside the two Add calls, and not on the temporary info of the current row. The lists are public, so code that altered them after loading would leave the total stale; the lookup itself walks get_rate, so it would still return a grade matching the actual lists or report failure.

Take an item with grades 1, 2, 3 and rates 70, 0, 30. Today a caller receives the lists {1, 2, 3} and {70, 0, 30} and nothing else. With the new code the total is 100. A roll of 69 is below 70 and gives grade 1. A roll of 70 is not below 70, becomes 0 after subtraction, passes over the zero rate, and gives grade 3 because 0 is below 30. A roll of 99 also gives grade 3, while 100 and -1 both return false with the out value set to 0.

Nothing around the Add calls checks the sign of the rate, and I do not want to start rejecting rows, since that would change which tables load. So zero and negative rates stay in the list as they are but count for nothing, both in the total and in the walk. The two must agree: with rates 30 and -10 the total is 30, and every roll from 0 to 29 lands on the first grade. The total is an int to suit Random.Next, so a sum beyond int.MaxValue would be a problem; I expect real rates are far smaller, but that should be checked against the data.

An unknown index makes the existing lookup return null, and an item may have no positive rate at all; the draw answers false for both. It also fetches the info once and takes both the total and the grade from that same object. If the caller rolled against one total and then looked the index up again, a reload in between could pair the roll with different rates.

TableLoader and TableLoaderTest only register the singleton instance, so new members do not disturb them. Tests should pin the edges of the spans, including 69, 70, 99 and 100 for the example above, and cover a zero rate in first, middle and last position. They should also check that rows for one index add up to one total, that a negative rate is never drawn, and that an unknown index returns false. A seeded Random is enough to show that the draw and the roll lookup agree.

@@ -19,12 +19,46 @@
         /// </summary>
         public List<int> grade_cd;
         public List<int> get_rate;
+        /// <summary>
+        /// Sum of the positive entries of get_rate, built up while the rows are parsed.
+        /// </summary>
+        public int total_rate;
 
         public Global_ClothesPackItemGradeInfo()
         {
             item_index = 0;
             grade_cd = new List<int>();
             get_rate = new List<int>();
+            total_rate = 0;
+        }
+
+        /// <summary>
+        /// Finds the grade whose rate span contains roll. The spans lie end to end from 0 in row
+        /// order. Returns false when roll is negative or past the last span.
+        /// </summary>
+        public bool TryGetGrade(int roll, out int gradeCd)
+        {
+            gradeCd = 0;
+
+            if (roll < 0)
+                return false;
+
+            for (int k = 0; k < get_rate.Count; ++k)
+            {
+                // A zero or negative rate has no span, just as it adds nothing to total_rate.
+                if (get_rate[k] <= 0)
+                    continue;
+
+                if (roll < get_rate[k])
+                {
+                    gradeCd = grade_cd[k];
+                    return true;
+                }
+
+                roll -= get_rate[k];
+            }
+
+            return false;
         }
     }
 
@@ -132,6 +166,10 @@
 
                     m_ItemInfoDicMock[info.item_index].grade_cd.Add(tempGradeCd);
                     m_ItemInfoDicMock[info.item_index].get_rate.Add(tempGetRate);
+
+                    // A row without a positive rate stays listed but can never be drawn.
+                    if (tempGetRate > 0)
+                        m_ItemInfoDicMock[info.item_index].total_rate += tempGetRate;
                 }
             }
             catch (Exception e)
@@ -162,6 +200,21 @@
         }
 
         /// <summary>
+        /// Draws one grade for the item, weighted by its rates. Returns false when the index is
+        /// unknown or none of its rates is positive.
+        /// </summary>
+        public static bool DrawGrade(int index, Random random, out int gradeCd)
+        {
+            gradeCd = 0;
+
+            Global_ClothesPackItemGradeInfo info = GetItemInfo(index);
+            if (info == null || info.total_rate <= 0)
+                return false;
+
+            return info.TryGetGrade(random.Next(info.total_rate), out gradeCd);
+        }
+
+        /// <summary>
         /// Returns the live dictionary itself. A later reload swaps in a new dictionary and leaves
         /// this one unchanged, so a held reference keeps the old data.
         /// </summary>
